A game scene can register its own prefab under an ID that a statically loaded effect already uses, but there is no way back. ReleaseGameEffect keeps whatever sits in that slot, so the scene's prefab outlives the scene and the static one is lost. Replacing a static effect should be temporary: releasing game effects should bring the static prefab back. It should also be possible to release a single ID through ReleaseGameEffect, leaving the others alone. Until it is released, a replacement should stay in force even if the static load finishes or is polled again meanwhile.

EffectResource keeps one prefab per effect ID in the _effects array, and two kinds of registration share it. The static load writes its prefabs there, and anything else comes in through SetPrefab. Once a slot is written, nothing records which kind of registration filled it. The static prefabs are also held in _staticEffectList, so the information needed to recover from a replacement still exists; it is just never used for that.

ReleaseGameEffect shows the consequence. For each occupied slot it asks only whether some static effect has that ID, and if so it leaves the slot untouched. The question is about the ID and not about the prefab in the slot. The comment in the loop admits as much: the slot is kept even if SetPrefab later replaced the prefab in it. So the one case where a release matters most for a static ID is the case where it does nothing.

Take slot 5, with a static prefab S whose ID is 5. The static load puts S there, then a scene calls SetPrefab with ID 5 and its own prefab G. Today ReleaseGameEffect finds S in the list, sets isStatic to true and keeps G. GetPrefab for that ID goes on handing out G. With the new code the slot is marked as game owned, the release looks up S in the list, and the slot holds S again.

Now take slot 9, where no static effect has the ID and a scene registers H. Today isStatic stays false and the slot becomes null. Under the new code the slot is marked, the lookup finds nothing and returns null, and the slot becomes null as well. The ordinary use of ReleaseGameEffect, dropping prefabs that only the scene supplied, therefore gives the same result as before. Only the replaced static slots change.

The static load interferes from the other side. SetupStaticEffect passes every static effect to SetPrefab, which overwrites whatever is present. The comment in WaitLoadStaticEffect says that calling it again after completion rewrites the same slots. A stray extra poll while G is in slot 5 would silently put S back in the middle of the scene. For a replacement to be dependable, it has to last until someone releases it, so this path needs to respect it too.

I track ownership with a bool array, _isGamePrefab, sized by EFFECT_NUM like _effects. SetPrefab sets the mark, and SetupStaticEffect clears it again right after its own SetPrefab call. I considered deriving ownership by comparing the occupant with the static list, but the answer becomes murky when two static effects share an ID, or when a scene registers a static prefab under a different ID. A mark set at the moment of registration has no such ambiguity.

Another option is two full layers, one array for static prefabs and one for game prefabs, with GetPrefab choosing between them. It is tidy, but it would duplicate what _staticEffectList already stores. That list is public, so other code might add to it directly; I would have to check. ReleaseGameEffect consults the list today, and by continuing to consult it I keep protecting any static effect placed there that way, even if its slot was filled through SetPrefab.

The lookup has to agree with the load about which prefab wins. SetupStaticEffect walks the list from front to back, and each registration overwrites the previous one, so of two static effects with the same ID the last ends up in the slot. FindStaticEffect therefore searches from the end. Searching forward would look equally reasonable and would restore the wrong prefab in that situation, which is why I want a comment explaining the direction.

Unity's null comparison adds a wrinkle. A destroyed object compares equal to null, so a game prefab that has already been destroyed when the release runs hits the early continue today, and the static one never returns. Because the new release looks at the mark rather than at the prefab, it restores the static prefab there too. In SetupStaticEffect I skip a marked slot only while its prefab is still alive; a dead replacement is not worth protecting from the static load.

There is an ordering change to be honest about. If a scene registers G for ID 5 before the static load has finished, today the load overwrites it with S. In the new code G stays, and S takes over upon release, because S is in the list by then. If the release happens before the load completes, the lookup finds nothing, the slot is emptied and unmarked, and the load fills it normally when it finishes. Both sequences end with S in the slot.

Term must clear the marks together with the slots; otherwise a later release could fill slots that Term had just emptied. With both cleared, a release immediately after Term changes nothing. The static list remains as it is. If a prefab is registered after Term under an ID the list knows, releasing it now brings the static prefab back instead of keeping the newcomer. That follows the same rule as everywhere else, and the comment in Term should describe it.

Releasing one ID belongs to the same need. A scene may want its replacement only for one sequence, and releasing everything would drop its other prefabs too. An overload of ReleaseGameEffect taking an effect ID covers that, and both forms go through one private ReleaseSlot so they cannot drift apart. GameFramework calls the version without arguments, and that call still compiles and still walks every slot. On an unmarked slot the single form simply does nothing.

The cost is small. The old release scans the static list for every occupied slot, while the new one scans it only for marked slots. The list still grows if the load is polled again after completion; I leave that alone, since duplicate entries refer to the same effects and do not alter what the backward search finds. The comments at the top and in the load need rewording, because they say that every loaded effect gets registered and that all slots are rewritten.

Tests should pin the replaced case first: S in slot 5, G set over it, G returned until release, S afterwards. Next come a scene-only ID that becomes null, a repeated poll that leaves G in place, and G registered ahead of the load with S returning on release. Two static effects sharing an ID should restore the later one. For the single form, two replaced IDs with one released should leave the other untouched. Finally, a release directly after Term should leave every slot empty.

@@ -1,9 +1,11 @@
 /*
  * Holds one prefab per EffectID for EffectGenerator to instantiate. BeginLoadStaticEffect requests
  * the named assets from StaticManager. WaitLoadStaticEffect is then polled until it returns 0, and
- * at that point every loaded object carrying an Effect is registered under its own serialized ID.
- * Prefabs registered elsewhere through SetPrefab can be dropped with ReleaseGameEffect, which
- * keeps the statically loaded ones, while Term clears every slot.
+ * at that point every loaded object carrying an Effect is registered under its own serialized ID,
+ * unless a prefab registered through SetPrefab holds that ID at the moment.
+ * Prefabs registered elsewhere through SetPrefab may temporarily replace a static one. They are
+ * dropped with ReleaseGameEffect, for all IDs or for a single one, which puts the statically
+ * loaded prefab back where there is one, while Term clears every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// エフェクト管理参照
 	/// </summary>
 	Effect[] _effects = new Effect[(int)Effect.EffectID.EFFECT_NUM];
+
+	/// <summary>
+	/// True for each slot whose prefab came through SetPrefab and not from the static load.
+	/// </summary>
+	bool[] _isGamePrefab = new bool[(int)Effect.EffectID.EFFECT_NUM];
 	
 	/// <summary>
 	/// Each prefab's slot comes from its own serialized ID, not from its position in this list.
@@ -125,8 +132,10 @@
 			return;
 		}
 
-		// A later registration for the same ID overwrites the earlier one.
+		// A later registration for the same ID overwrites the earlier one. The slot counts as a
+		// game prefab from here on, until ReleaseGameEffect or Term gives it up.
 		_effects[(int)effectID] = effect;
+		_isGamePrefab[(int)effectID] = true;
 	}
 
     /// <summary>
@@ -162,7 +171,7 @@
         // ロードしたアセットリストにEffectが存在する場合、コレをプレハブとして登録する
         var components = _defLoadAsset.AssetData.GetAssetList<GameObject>();
         // Calling again after completion adds the same effects to the list again, and
-        // SetupStaticEffect rewrites the same slots.
+        // SetupStaticEffect rewrites the same slots, except those held by a game prefab.
         foreach (var gameObj in components)
         {
             var effect = gameObj.GetComponent<Effect>();
@@ -181,52 +190,78 @@
     {
         foreach ( var effect in _staticEffectList )
         {
-            SetPrefab( effect.ID, effect);
-        }
-    }
-
-	/// <summary>
-	/// 破棄
-	/// </summary>
-	public void Term()
-	{
-		for( int i = 0; i < _effects.Length; i++ )
-		{
-			// The static list is left as it is, so ReleaseGameEffect still recognises those IDs
-			// later.
-			_effects[i] = null;
-		}
-	}
-
-	/// <summary>
-	/// ゲームオブジェクトのみ削除
-	/// </summary>
-	public void ReleaseGameEffect()
-	{
-		for( int i = 0; i < _effects.Length; i++ )
-		{
-
-            if (_effects[i] == null)
+            int index = (int)effect.ID;
+
+            // A living game prefab stays in force until it is released. ReleaseGameEffect then
+            // finds the static one in the list.
+            if (_isGamePrefab[index] && _effects[index] != null)
             {
                 continue;
             }
 
-            bool isStatic = false;
-            foreach (var staticEffect in _staticEffectList)
-            {
-                // A slot is kept when any static effect has that ID, even if SetPrefab later
-                // replaced the prefab in that slot.
-                if (i == (int) staticEffect.ID)
-                {
-                    isStatic = true;
-                    break;
-                }
-            }
-
-            if (!isStatic)
-            {
-                _effects[i] = null;
-            }
-        }
+            SetPrefab( effect.ID, effect);
+            // SetPrefab marks the slot as a game prefab, which a static one is not.
+            _isGamePrefab[index] = false;
+        }
+    }
+
+	/// <summary>
+	/// 破棄
+	/// </summary>
+	public void Term()
+	{
+		for( int i = 0; i < _effects.Length; i++ )
+		{
+			// The static list is left as it is, so releasing a game prefab registered after this
+			// still brings back the static one for its ID.
+			_effects[i] = null;
+			_isGamePrefab[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// ゲームオブジェクトのみ削除
+	/// </summary>
+	public void ReleaseGameEffect()
+	{
+		for( int i = 0; i < _effects.Length; i++ )
+		{
+			ReleaseSlot( i );
+		}
+	}
+
+	/// <summary>
+	/// 指定したIDのゲームオブジェクトのみ削除
+	/// </summary>
+	public void ReleaseGameEffect( Effect.EffectID effectID )
+	{
+		ReleaseSlot( (int)effectID );
+	}
+
+	private void ReleaseSlot( int index )
+	{
+		// A slot that is empty or holds its static prefab has nothing to give up.
+		if( !_isGamePrefab[index] )
+		{
+			return;
+		}
+
+		// This empties the slot when no static effect has the ID.
+		_effects[index] = FindStaticEffect( index );
+		_isGamePrefab[index] = false;
+	}
+
+	private Effect FindStaticEffect( int index )
+	{
+		// Searched from the end, because SetupStaticEffect lets the last effect with an ID win.
+		for( int i = _staticEffectList.Count - 1; i >= 0; i-- )
+		{
+			if( (int)_staticEffectList[i].ID == index )
+			{
+				return _staticEffectList[i];
+			}
+		}
+
+		return null;
 	}
 }
